On the PositionsSummary screen the wallet panel can be valued in settlement or quote currency, at the current or the reference exchange rate, but its subtitle only names the screen. Nothing in the panel heading says which valuation is chosen, so figures are easy to misread. The subtitle of that screen should also name the chosen currency and exchange rate, in the same words the toolbar uses. It should follow each toolbar choice at once and be right when a saved panel is reopened. The other screens keep their present subtitles.

UpdateSubtitle today does one thing: it takes the entry of ContentSubtitles for the given screen and assigns it to Subtitle.StringValue. The two valuation choices never enter into it. OnChooseCurrency and ValuationExchangeRate store the choice in a field, pass it to the live controller when there is one, and call SerializePanel, without touching the subtitle. So the heading reads the same whether positions are valued in settlement or quote currency, and whether the current or the reference rate applies.

That matters because the same positions can carry quite different figures under these settings. The text belongs in the subtitle, since the panel already owns that string and rewrites it per screen. Only PositionsSummary gets the longer form, because that is the screen the valuation choices are for. AccountSummary, which the income notification opens, and the remaining screens take their ContentSubtitles entry unchanged.

For the words I reuse the dictionary keys of the toolbar items: :PaperToolbarSettlement or :PaperToolbarQuote for the currency, and :PaperToolbarCurent or :PaperToolbarReference for the rate, the odd spelling of the third kept as it stands. New keys would need dictionary entries elsewhere and could drift from the toolbar. Fixed text in the code would ignore the language in use. The only literal I need is the punctuation around the three parts, a format of "{0} ({1}, {2})", and that can sit in one constant beside the method.

The choices can be read from the controller or from the fields. I take m_walletValuationCurrencyType and m_isWalletCurrentPrice, because they hold a value even when m_walletController is null, which is a case both handlers already allow for. They are also what Deserialize restores. The one risk is a controller that changes its own valuation without going through these handlers; the subtitle would then show the stored choice and not the live one. I think that is probably not the normal path, but it is worth checking in WalletController.

Take PositionsSummary with Settlement and the reference rate stored, and the user picks Quote. Under the present lines the field becomes Quote and the subtitle stays the bare screen entry. With the change, the handler refreshes the subtitle, which becomes the screen entry followed by the quote and reference labels in brackets. If the user then picks the current rate, ValuationExchangeRate receives true and the last label switches to the one for :PaperToolbarCurent. On AccountSummary the same calls would leave the plain entry, because the refresh goes through the selected screen.

Reopening needs some care over order. Deserialize assigns SelectedContentScreen.Value before it reads WalletCurrentPrice and WalletValuationType, so any refresh triggered by that assignment would still use the old field values. With PositionsSummary, Quote and true saved, that early text could name Settlement and the reference rate. The explicit UpdateSubtitle call after all the fields are read puts it right. That call exists already, but it now carries more weight than before, so a comment should say why it must stay below the reads. No key is added or renamed in the saved node.

In both handlers I refresh the subtitle before SerializePanel and after the controller has been told. If the base panel saves its heading along with the rest, which I have not confirmed, the saved text then matches the choice just made. The summary comment on OnChooseCurrency and the description at the top of the file both recite what a toolbar choice does, so both have to mention the subtitle.

A test should pin down the four combinations of currency and rate on PositionsSummary, and a plain entry for each other screen even when Quote and the current rate are stored. It should also cover moving from PositionsSummary to another screen and back, where the bracketed part goes and returns, and a save and restore with non-default choices. The text has to be compared with the dictionary entries and not with English words, so that it holds in any language.

@@ -4,7 +4,8 @@
  * overloads and by Deserialize for a plain WalletContent. The valuation currency, exchange-rate
  * mode and currency index live in fields: Deserialize restores them, GenerateView hands them to
  * the WalletController it creates, and Serialize writes them back. Toolbar choices on the
- * PositionsSummary screen update both the fields and the live controller, then save the panel.
+ * PositionsSummary screen update the fields, the live controller and the subtitle, which names
+ * the chosen valuation on that screen, then save the panel.
  */
 using Sitana.Framework.Cs;
 using Sitana.Framework.Ui.Controllers;
@@ -118,9 +119,41 @@
 			UpdateSubtitle( SelectedContentScreen.Value );
 		}
 
+		/// <summary>
+		/// Subtitle of the PositionsSummary screen: screen name, valuation currency, exchange rate.
+		/// </summary>
+		private const string ValuationSubtitleFormat = "{0} ({1}, {2})";
+
+		/// <summary>
+		/// The PositionsSummary screen also names the stored valuation choices; every other screen
+		/// shows just its own entry.
+		/// </summary>
 		private void UpdateSubtitle( ContentIndex index )
 		{
-			Subtitle.StringValue = ContentSubtitles[ (int) index ];
+			string subtitle = ContentSubtitles[ (int) index ];
+
+			if ( index == ContentIndex.PositionsSummary )
+			{
+				subtitle = AddValuationToSubtitle( subtitle );
+			}
+
+			Subtitle.StringValue = subtitle;
+		}
+
+		/// <summary>
+		/// Uses the labels of the toolbar items, so the subtitle and the toolbar read the same.
+		/// </summary>
+		private string AddValuationToSubtitle( string subtitle )
+		{
+			string currency = m_walletValuationCurrencyType == ValuationCurrencyType.Settlement
+				? AppDictionary.Instance[":PaperToolbarSettlement"]
+				: AppDictionary.Instance[":PaperToolbarQuote"];
+
+			string exchangeRate = m_isWalletCurrentPrice
+				? AppDictionary.Instance[":PaperToolbarCurent"]
+				: AppDictionary.Instance[":PaperToolbarReference"];
+
+			return string.Format( ValuationSubtitleFormat, subtitle, currency, exchangeRate );
 		}
 
 		/// <summary>
@@ -213,6 +246,7 @@
 			m_walletValuationCurrencyType = serializer.Deserialize<ValuationCurrencyType>( "WalletValuationType", ValuationCurrencyType.Settlement );
 			m_currentCurrencyIndexValue = serializer.Deserialize<int>( "CurrentCurrencyIndex", 0 );
 
+			// Must stay after the valuation fields are read, because the subtitle can name them.
 			UpdateSubtitle( SelectedContentScreen.Value );
 
 			if ( GetType() == typeof( WalletContent ) )
@@ -247,8 +281,8 @@
 		int m_currentCurrencyIndexValue = 0;
 
 		/// <summary>
-		/// Updates the stored choice and the live controller if there is one, then calls
-		/// SerializePanel.
+		/// Updates the stored choice, the live controller if there is one and the subtitle, then
+		/// calls SerializePanel.
 		/// </summary>
 		private void OnChooseCurrency( ValuationCurrencyType valuationType )
 		{
@@ -259,6 +293,7 @@
 				m_walletController.ValuationCurrency = valuationType;
 			}
 
+			UpdateSubtitle( SelectedContentScreen.Value );
 			SerializePanel();
 		}
 
@@ -274,6 +309,7 @@
 				m_walletController.IsCurrentPrice = isCurrentPrice;
 			}
 
+			UpdateSubtitle( SelectedContentScreen.Value );
 			SerializePanel();
 		}
 	}
